The highlight on a selected sail-logo tile behaves differently from one selection to the next. It comes back at whatever brightness it had when the tile was last deselected, so a tile picked again can look barely highlighted. Its fade is also never ended when the tile goes away, and deselecting a tile that was never selected fails.

Every new selection, and every return of a selected tile to view, should start the fade at the prefab's brightness. Fade settings should take effect while it runs, with a zero time meaning a steady highlight. Locks, use marks and existing calls stay as they are.

The selection highlight on this tile is an endless alpha fade on selectObj. SelectItem(true) activates the object, builds a HOTween tweener if tweener_ is still null, and calls Play. SelectItem(false) calls Pause and deactivates the object. The tweener is therefore one long-lived thing whose position survives between selections, and most of what is awkward here follows from that.

The first consequence is visible to the player. Pause freezes the fade wherever it happens to be and a later Play carries on from there. The highlight exists to say "this is the tile you just picked", yet its first frame depends on when the tile was last left. If effectTargetValue is very low and the tile was left near the bottom of the fade, picking it again shows almost nothing at first.

Some numbers make it concrete. Take a prefab highlight with alpha 1, effectTargetValue 0.2 and effectTime 1.0, and assume the library's usual quadratic ease-out. Half a second after the first selection the eased progress is 0.75, so alpha is 0.4. Deselect there and select again: today the highlight reappears at 0.4 and keeps dimming towards 0.2. With the new code it reappears at 1, and reaches 0.4 only after another half second.

The second consequence is the deselect path. tweener_ is assigned only inside the isSelect branch, so SelectItem(false) on a fresh tile dereferences null at tweener_.Pause() and never gets to hiding selectObj. The panel calls both SelectItem(false) and UseItem(false) on tiles it remembers. It probably only does so after they have been selected, but the tile should not depend on that order.

The third is lifetime. The tween loops with -1, so it has no natural end, and the tile's only way of stopping it is Pause. A tile destroyed while selected leaves a running fade aimed at a sprite that is gone, and one destroyed after deselection leaves a paused one. How gracefully the library copes with that is not something this tile should rely on.

The smallest remedy is to keep the tweener, call Restart instead of Play, check for null before Pause, and kill it on destruction. That would settle the three points above. It would still leave effectTime and effectTargetValue fixed at the moment the tweener is built, and it would keep an object whose existence, play state and position all have to be kept in step with the selection by hand.

The fade itself is a simple function of elapsed time, so I prefer to let the tile own it. It keeps isSelected_, pulseTime_, the sprite and the sprite's starting alpha, and Update advances the clock only while the tile is selected. There is no external object to build, pause or kill. When the tile is destroyed its Update stops with it, so no cleanup hook is needed.

The starting alpha has to be read before any fade touches it. Both InitDefault and Init end by hiding selectObj and useObj, so that shared tail becomes ResetMarks, which also fetches the UISprite and records its alpha. I do this there and not in Awake because a tile created under an inactive parent would not get its Awake until later, whereas the init methods run on creation regardless. The default tile takes the same path as the ordinary ones.

I want the shape of the fade to stay familiar. The present tween names no easing, so it gets the library default, which is a quadratic ease-out as far as I know. Mathf.PingPong gives the back-and-forth phase, and phase * (2 - phase) gives that curve in both directions. At 1.0 second the example sits at 0.2, and at 1.5 seconds it is back at 0.4. If the game sets another default easing at startup the curve will differ slightly, so that still has to be checked. Time.deltaTime keeps the fade on scaled game time, which is probably what the tween uses too.

Selecting a tile that is already selected must not restart anything. UseItem(true) passes through SelectItem, and the panel calls it on the tile the player has selected, so an unconditional restart would make the highlight jump when a logo is put to use. SelectItem therefore restarts only when isSelected_ was false. RestartPulse writes the starting alpha before selectObj is activated, so not even one frame shows the old brightness.

Hiding the grid needs a decision, because Update does not run on an inactive tile. Without further care the fade would freeze and resume midway when the tile reappears, which is the same fault in another form. OnEnable restarts the fade if the tile is selected. It can also fire before the init methods have run, since Create activates the object first, but isSelected_ is false then and it does nothing.

Because effectTime and effectTargetValue are read on each step, changing them in the inspector affects a highlight that is already running. That makes a zero or negative effectTime something to define, since dividing by it gives no usable phase. I treat it as a steady highlight at the starting alpha, which is a sensible reading of "no fade" and keeps the tile clearly marked.

Nothing changes for callers in signatures or in which objects are active. SelectItem still toggles selectObj, UseItem still toggles useObj along with the selection, and the lock is untouched. The existing test that expects both selectObj and useObj to be active on a bought logo should hold as it stands. The comment on SelectItem describes the tween being built, paused and resumed, so it has to be rewritten, and the header deserves a line about the highlight.

A test should create a tile, call SelectItem(false) first, and check that it neither throws nor leaves selectObj active. It should then select, step half of effectTime, deselect, select again and expect the prefab alpha straight away. A second SelectItem(true) mid-fade should leave the alpha alone, deactivating and reactivating a selected tile should bring it back to the prefab alpha, and effectTime at zero should hold it there across several steps.

@@ -3,6 +3,9 @@
  * part with its requirement config. CreateDefault makes a blank tile with a null config; it
  * reports id 0 and counts as usable and buyable. The lock overlay shows when RequireConfigHelper
  * refuses use and WarShipManager does not list the logo as owned.
+ *
+ * The selection highlight pulses between its prefab alpha and effectTargetValue. The tile drives
+ * the pulse from its own Update, so it stops when the tile is hidden or destroyed.
  */
 using UnityEngine;
 
@@ -13,7 +16,13 @@
 	public GameObject selectObj;
 	public GameObject useObj;
 	public GameObject lockObj;
+	/// <summary>
+	/// Alpha the selection highlight fades to, starting from its alpha on the prefab.
+	/// </summary>
 	public float effectTargetValue;
+	/// <summary>
+	/// Seconds for one fade, there or back. Zero or less keeps the highlight steady.
+	/// </summary>
 	public float effectTime = 1.0f;
 
 	private SailPartType logoPart_;
@@ -21,7 +30,12 @@
 	
 	private RequireConfigHelper requireConfigHelper_ = new RequireConfigHelper();
 
-	private Holoville.HOTween.Tweener tweener_;
+	private UISprite selectSprite_;
+	// Alpha of the highlight as set on the prefab; every pulse starts from it.
+	private float selectAlpha_;
+	// Seconds since the current pulse started.
+	private float pulseTime_ = 0.0f;
+	private bool isSelected_ = false;
 	
 	public static WarshipLogoContent Create(GameObject preLogoContent, GameObject parent, SailPartType logoPart, RequireConfig sailRequireConfig) {
 		GameObject go = NGUITools.AddChild(parent, preLogoContent);
@@ -48,8 +62,7 @@
 		logoSprite.gameObject.SetActive(false);
 
 		lockObj.SetActive(false);
-		selectObj.SetActive(false);
-		useObj.SetActive(false);
+		ResetMarks();
 	}
 
 	void Init(SailPartType logoPart, RequireConfig sailRequireConfig) {
@@ -64,6 +77,18 @@
 			lockObj.SetActive(false);
 		}
 		
+		ResetMarks();
+	}
+
+	/// <summary>
+	/// Hides the select and use marks and remembers the highlight's prefab alpha. This has to run
+	/// before the first pulse changes that alpha.
+	/// </summary>
+	void ResetMarks() {
+		selectSprite_ = selectObj.GetComponent<UISprite>();
+		selectAlpha_ = selectSprite_.alpha;
+		isSelected_ = false;
+
 		selectObj.SetActive(false);
 		useObj.SetActive(false);
 	}
@@ -106,23 +131,18 @@
 
 	
 	/// <summary>
-	/// The alpha yoyo tween loops forever. It is built on the first select, paused on deselect and
-	/// resumed with Play on later selects.
+	/// Shows or hides the pulsing highlight. A new selection always starts the pulse from the
+	/// prefab alpha; selecting a tile that is already selected lets the running pulse go on.
 	/// </summary>
 	public void SelectItem(bool isSelect) {
-
 		if (isSelect) {
+			if (!isSelected_) {
+				isSelected_ = true;
+				RestartPulse();
+			}
 			selectObj.SetActive(true);
-			if (tweener_ == null) {
-				tweener_ = Holoville.HOTween.HOTween.To(selectObj.GetComponent<UISprite>(), effectTime, 
-		                                        new Holoville.HOTween.TweenParms().Prop("alpha", effectTargetValue).Loops(-1, Holoville.HOTween.LoopType.Yoyo));
-
-			}
-
-			tweener_.Play();
-
-		} else {
-			tweener_.Pause();
+		} else {
+			isSelected_ = false;
 			selectObj.SetActive(false);
 		}
 	}
@@ -152,4 +172,42 @@
 			useObj.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// A selected tile that comes back into view starts its pulse afresh.
+	/// </summary>
+	void OnEnable() {
+		if (isSelected_) {
+			RestartPulse();
+		}
+	}
+
+	void Update() {
+		if (!isSelected_) {
+			return;
+		}
+		pulseTime_ += Time.deltaTime;
+		ApplyPulse();
+	}
+
+	void RestartPulse() {
+		pulseTime_ = 0.0f;
+		ApplyPulse();
+	}
+
+	void ApplyPulse() {
+		selectSprite_.alpha = Mathf.Lerp(selectAlpha_, effectTargetValue, GetPulseProgress());
+	}
+
+	/// <summary>
+	/// 0 is the prefab alpha and 1 is effectTargetValue. The way there eases out, and the way back
+	/// runs the same curve in reverse.
+	/// </summary>
+	float GetPulseProgress() {
+		if (effectTime <= 0.0f) {
+			return 0.0f;
+		}
+		float phase = Mathf.PingPong(pulseTime_ / effectTime, 1.0f);
+		return phase * (2.0f - phase);
+	}
 }
